The local rotation culls compare Euler angles only as Unity returns them, from 0 to 360. An object turned to -30 is therefore judged as 330, so "less than 0" never keeps anything and a band around zero cannot be selected. Please add a setting, off by default, that makes the three rotation culls treat angles as running from -180 to 180. With it on, an angle within a hundredth of a degree of the target should count as equal, and as neither greater nor less. With it off, and for position and scale, results must stay as they are.

The three rotation methods each walk targetSelector.results, read one component of localRotation.eulerAngles and drop the entry when CompareFloat says no. The values they read run from 0 to 360. The comment in the X method already admits the consequence: a local rotation of -30 reads as 330, and with flag -1 and targetValue 0 that entry is removed. The code does what the comment says, but that is rarely what someone choosing "less than 0" for a rotation wants.

The gap is wider than that one case. Since no value read is negative, flag -1 with targetValue 0 empties the list whatever the objects look like, and flag 0 with targetValue -30 finds nothing even when an object is turned by exactly that much. Flag 1 with targetValue 0 has the opposite fault: it keeps the object at -30 beside the one at 30, because 330 is also greater than 0.

Part of this can be worked around by translating in one's head, for example asking for more than 180 to get the negative side. That fails for a band around zero. Each run narrows the current list further, so "between -10 and 10" would have to be "greater than 350" followed by "less than 10", and no entry survives both. With signed angles the same band is simply greater than -10, then less than 10.

I want this as an opt-in field, signedRotation, defaulting to false. Changing how angles are read outright would be shorter, but a cull at 270 with flag 0 is a sensible request today, and flag 1 with targetValue 180 already has a meaning people may rely on. I know the tests in this program set targetValue and flag on the component and then run a cull; they know nothing of the new field, so they keep getting the unsigned reading. A component saved earlier without the field should likewise load it as false.

Another route would be more flag values, say one for "signed less than". I don't like it: flag means the same comparison for position, rotation and scale, and mixing in the angle convention would create values that mean nothing for six of the nine methods. A separate set of signed X, Y and Z menu entries would avoid that, but it would double the rotation menu for one yes-or-no choice.

The conversion itself is small. Mathf.DeltaAngle(0f, angle) gives the shortest signed turn from zero, so 330 becomes -30, 30 stays 30 and 180 stays 180. The result lies above -180 and goes up to 180. I use the library function rather than writing my own modulo, because it also copes with any full turns in its input.

Equality needs more thought than the conversion. Mathf.Approximately scales its tolerance with the size of the numbers, which comes to about 0.00003 at 30 degrees. A float near 330 can only step by roughly that same amount, so one rounding step in an angle rebuilt from a quaternion could decide whether -30 equals -30. Around zero it is worse: an object that is effectively unrotated may come back as 359.9999, which is -0.0001 once signed and far outside the tolerance for a target of 0.

So signed mode gets its own notion of equal: the shortest angular distance between angle and target is at most 0.01 degrees. Measuring it round the circle also settles the seam, since 180 and -180 are the same orientation and should match each other. A hundredth of a degree is fine enough for picking objects in an editor and coarse enough to absorb ordinary rounding. I keep it as a constant, since I see no need for a second setting yet.

The same tolerance has to hold for greater and less. Otherwise the object at 359.9999 would pass "less than 0" as if someone had turned it the negative way, which is exactly the kind of surprise the option is meant to end. An angle that counts as equal therefore satisfies flag 0 and neither flag 1 nor flag -1. One consequence is that "greater than -180" drops an object sitting at 180; since that is the same direction as the target, I accept it.

I leave targetValue as typed for the ordered comparisons. Folding it into the signed range looks tidy, but a target of -180 would turn into 180 and "greater than -180" would go from keeping nearly everything to keeping nothing. A target such as 270 with flag -1 then simply keeps every angle except those equal to 270, and the field's summary advises giving the target in the signed range. For flag 0 a target of 330 still matches an object at -30, because the distance is measured round the circle.

Worked through with entries at local X rotations of -30 and 30, flag -1 and targetValue 0, the present method reads 330 and 30, finds neither below 0 and leaves the list empty. With the setting on, 330 becomes -30 and is kept, while 30 is removed. With the setting off the new path hands 330 and 30 straight to CompareFloat, so the list ends up empty as it does now.

A second example is an X angle of 359.999 with targetValue 0. Today flag 0 rejects it and flag 1 keeps it, because it is a large positive number. Signed, its distance from 0 is about 0.001, so flag 0 keeps it and flags 1 and -1 both drop it. A flag outside 0, 1 and -1 still falls through to CompareFloat in signed mode unless the angle already counts as equal, and the result is false either way.

All three axes now need the same choice between two comparisons, so I give them one shared loop that takes the axis index and leave the public methods, with their menu names, as thin calls into it. Writing the choice out three times would invite one axis to drift from the others. The walk keeps its order and the i-- step after a removal. The position and scale methods have no such choice to make, so I don't touch them. The comments that describe what goes into CompareFloat, and the one about -30 reading as 330, need to mention the new mode.

Tests should pin the default first: with the setting untouched, -30 is still dropped by "less than 0" and kept by "greater than 0". With it on, they should cover -30 against flags -1, 0 and 1, a band from -10 to 10 built from two runs, equality of 180 with -180, and a value just under 360 against 0 for all three flags. At least one case each for Y and Z is worthwhile, since a wrong axis index is the easiest slip here. What this does not fix is that Unity may describe one orientation by a different Euler triple than the one typed in, for instance for an X rotation beyond 90, so test rotations should turn a single axis by a modest angle.

@@ -3,7 +3,8 @@
  * single axis of the local position, the local rotation as Euler angles, or the local scale, and
  * keeps only entries where CompareFloat(value, targetValue, flag) holds. All nine methods share
  * targetValue and flag, so both are set before a cull is run. Each run narrows the current list
- * further rather than starting over.
+ * further rather than starting over. With signedRotation on, the three rotation methods take
+ * angles as running from -180 to 180 and keep entries where CompareSignedAngle holds instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// targetValue, and -1 means less than targetValue.
     /// </summary>
     public int flag;
+    /// <summary>
+    /// When true, the three local rotation culls read each Euler angle as a signed value above
+    /// -180 and up to 180, so a rotation of -30 compares as -30 rather than 330. targetValue is
+    /// then best given in the same range. Position and scale culls ignore this.
+    /// </summary>
+    public bool signedRotation;
+    /// <summary>
+    /// Degrees within which CompareSignedAngle treats an angle as equal to its target.
+    /// </summary>
+    const float SignedRotationTolerance = 0.01f;
+
     public SelectorTransformCondition() : base()
     {
 
@@ -77,42 +89,69 @@
     [ContextMenu("CullTranformLocalRotationX")]
     public void CullTranformLocalRotationX()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            // Euler angles come back in the 0 to 360 range, so a local rotation of -30 reads as
-            // 330; with flag -1 and targetValue 0, that entry is removed.
-            if (!CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.x, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullLocalRotation(0);
     }
 
     [ContextMenu("CullTranformLocalRotationY")]
     public void CullTranformLocalRotationY()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (!CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.y, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullLocalRotation(1);
     }
 
     [ContextMenu("CullTranformLocalRotationZ")]
     public void CullTranformLocalRotationZ()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (!CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.z, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullLocalRotation(2);
+    }
+
+    /// <summary>
+    /// Runs the cull behind the three methods above for one Euler axis of the local rotation: 0 is
+    /// x, 1 is y and 2 is z.
+    /// </summary>
+    void CullLocalRotation(int axis)
+    {
+        for (int i = 0; i < targetSelector.results.Count; i++)
+        {
+            // Euler angles come back in the 0 to 360 range, so a local rotation of -30 reads as
+            // 330; with flag -1 and targetValue 0, that entry is kept only if signedRotation is on.
+            float angle = targetSelector.results[i].transform.localRotation.eulerAngles[axis];
+            bool keep;
+            if (signedRotation)
+            {
+                keep = CompareSignedAngle(angle, targetValue, flag);
+            }
+            else
+            {
+                keep = CompareFloat(angle, targetValue, flag);
+            }
+            if (!keep)
+            {
+                targetSelector.results.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether angle relates to target as flag asks, with angle read as a signed value
+    /// above -180 and up to 180. Angles within SignedRotationTolerance of target count as equal,
+    /// so they satisfy flag 0 and neither flag 1 nor flag -1.
+    /// </summary>
+    public bool CompareSignedAngle(float angle, float target, int flag)
+    {
+        // DeltaAngle goes the short way round, so 359.999 is close to 0 and 180 equals -180.
+        bool equal = Mathf.Abs(Mathf.DeltaAngle(target, angle)) <= SignedRotationTolerance;
+        if (flag == 0)
+        {
+            return equal;
+        }
+        if (equal)
+        {
+            return false;
+        }
+        // For example, 330 becomes -30 while 180 stays 180; target is compared as given.
+        float signedAngle = Mathf.DeltaAngle(0f, angle);
+        return CompareFloat(signedAngle, target, flag);
     }
     #endregion
 
@@ -158,8 +197,8 @@
     #endregion
 
     /// <summary>
-    /// Returns whether a relates to b as flag asks; every caller here passes the axis value,
-    /// targetValue and the flag field.
+    /// Returns whether a relates to b as flag asks; every caller here passes an axis value,
+    /// targetValue and the flag field. CompareSignedAngle passes the angle in its signed form.
     /// </summary>
     public bool CompareFloat(float a, float b, int flag)
     {
